When the controller editor refreshes its list of input scanner tables, a table that is already in the list keeps the copy fetched earlier. If someone renames or edits that table elsewhere, the editor goes on showing the old version. A refresh should bring known tables up to date, in the list and in any slot using them, without losing the operator's slot selections or the list order.

AddRangeToCollection matches by Key and only ever adds. If any item in the base collection has the same Key as a fetched one, the fetched copy is dropped and the old object stays. The refresh therefore picks up new tables but never new content for known ones. UpdateResistanceTables is awaited next to LoadPeripherals and LoadCardFormats, so this is probably the general refresh path, and stale tables stand out there.

Assigning a whole new collection would be simpler, but this code merges into the existing instance, and the slots would still point at the old objects. Swapping each known item at its own index keeps the collection instance and the order, and it raises an ordinary replace notification. I could swap only when something differs, but that means choosing which properties count, and any property I left out would stay stale. Taking the fetched copy every time is more dependable. The lookup stays a linear scan by Key, as the present Any call is, plus an IndexOf for each match.

The slots are the delicate part. Table1 to Table4 hold references to list items, so after a swap a slot would hold an object the list no longer contains, and a selector bound to it could show nothing. A two-way bound selector may even write null back into the slot when its selected item is replaced. I therefore need to note which slots hold the key before the swap and assign the fresh copy to them afterwards. More than one slot can hold the same table, so each is checked independently. This follows the slot's current value, so a choice the operator has made but not saved survives.

Take a list holding key "k1" named "Old", also held by Table2, and a fetch that returns "k1" named "New". Today Any is true, nothing happens, and both the list and Table2 keep "Old". With the change the entry at the same index becomes the fetched "New" object and Table2 refers to that object, while slots with other keys are not assigned. With existing {A,B} and fetched {B,C}, the add step gives keys A, B, C both today and afterwards; the difference is that B is now the fetched copy. Removal compares keys, so it should still drop only A.

A test should pin down that the collection instance and positions are unchanged, that the matching entry is the fetched object, that two slots sharing a key both move to it, and that an empty slot stays null. A bound selector that clears its selection on replacement is worth simulating as well. One thing still has to be checked: the slot setters are now called on refresh even when a table has not changed, and if they mark the document as modified, that would be a visible side effect. The same question probably applies to the slot clearing on removal already.

@@ -283,16 +283,22 @@
         }
 
         /// <summary>
-        /// Matches by Key. Items already present are kept as they are rather than replaced by the
-        /// freshly fetched copies.
+        /// Matches by Key. Unknown items are appended. Items already present are replaced at their
+        /// position by the freshly fetched copies, so a table that was renamed or edited elsewhere
+        /// shows its current state.
         /// </summary>
         private void AddRangeToCollection(ObservableCollection<InputScannerInfo> baseCollection, ObservableCollection<InputScannerInfo> rangeCollection)
         {
             foreach (var rangeItem in rangeCollection)
             {
-                if (!baseCollection.Any(x => x.Key == rangeItem.Key))
+                var existingItem = baseCollection.FirstOrDefault(x => x.Key == rangeItem.Key);
+                if (existingItem == null)
                 {
                     baseCollection.Add(rangeItem);
+                }
+                else
+                {
+                    ReplaceInCollection(baseCollection, existingItem, rangeItem);
                 }
             }
         }
@@ -311,6 +317,26 @@
                 Table4 = Table4?.Key == baseItem.Key ? null : Table4;
                 baseCollection.Remove(baseItem);
             }
+        }
+
+        /// <summary>
+        /// Swaps one table for its fresh copy and points every slot that held it at that copy.
+        /// </summary>
+        private void ReplaceInCollection(ObservableCollection<InputScannerInfo> baseCollection, InputScannerInfo existingItem, InputScannerInfo freshItem)
+        {
+            // Read before the swap, because a bound selector may clear its slot when the selected
+            // item is replaced.
+            var inTable1 = Table1?.Key == freshItem.Key;
+            var inTable2 = Table2?.Key == freshItem.Key;
+            var inTable3 = Table3?.Key == freshItem.Key;
+            var inTable4 = Table4?.Key == freshItem.Key;
+
+            baseCollection[baseCollection.IndexOf(existingItem)] = freshItem;
+
+            if (inTable1) Table1 = freshItem;
+            if (inTable2) Table2 = freshItem;
+            if (inTable3) Table3 = freshItem;
+            if (inTable4) Table4 = freshItem;
         }
 
         /// <summary>
